On the behaviour report page, the close, search, filter and template buttons only react when the finger lands on the small drawing itself. The close icon is 27 high in a 44 high title bar, and the round buttons have strips of 10 between them where a tap does nothing. On a phone this feels like a button that ignores you.

Touches just beside these four should count as touches on them. The toolbar should look as it does now: same circles, gaps and row height. The title may move slightly. Commands and the template popup must behave as before.

The close icon is a `CachedImage` with a `HeightRequest` of 27, centred vertically and placed at the start of its column, and the tap recognizer sits on that image. The title grid around it asks for a height of 44. So the only thing that listens for a tap is the picture, and the part of the bar above and below it belongs to nobody.

The toolbar has the same trouble in another shape. Each of the three round buttons is a 40 by 40 `PancakeView` inside a `StackLayout` that is also 40 by 40, and the recognizer is on the `PancakeView`. The toolbar puts a `Spacing` of 10 between its children and is itself 40 high. The wrapper adds no room, and nothing takes a touch in the strips between the circles or just above and below them.

Some numbers make this concrete. In a bar that gets its 44, the icon covers roughly 8.5 to 35.5 vertically. A touch at height 5 misses it and `ClosePageCommand` does not run. A touch 3 units left of the search circle falls in the 10 wide strip and `SearchDataCommand` does not run. Both are touches where the user plainly means the button.

The cause is that what is drawn and what can be touched are the same element. Making the pictures bigger would cure it, but it would change the look of the page and take width from the driver field. I prefer to separate the two: the picture keeps its size, and a transparent container around it carries the recognizer.

For the close icon the container is a `ContentView` 44 wide that fills the height of the title grid. The image stays at the start and vertically centred, so it does not move. The touch at height 5 now lands in the container and closes the page. I set the image to `InputTransparent` so that it cannot swallow a touch meant for its parent, and give the container a transparent background so that it is hit even where nothing is drawn.

That container is wider than the icon, and this would cost the title some space if the grid kept its `ColumnSpacing` of 10. Assuming the icon is about as wide as it is high, the next column begins near 37 today. With the spacing kept it would begin at 54; with the spacing at 0 it begins at 44. The empty part of the container already separates icon and title, so I drop the spacing. The title may shift by a few units, which I accept and which the task allows.

For the toolbar I want the touch areas to meet in the middle of the gaps. A 40 wide circle with 5 on each side gives an area 50 wide, and with `Spacing` at 0 two neighbouring circles are still 5 plus 5, so 10, apart. The touch 3 units left of the search circle is now inside its area, which begins 5 units out. A touch between search and filter goes to whichever is nearer.

The outer gaps need the same care. The driver frame has no right margin today and relies on the spacing of 10, so it gets a right margin of 5, which together with the inset of the search area makes 10 again. The template button has a right margin of 10 on its wrapper; its inset now gives 5 of that and a right padding of 5 on the toolbar gives the rest. For a toolbar of width W, the frame gets W minus 170 both before and after.

Height is the awkward direction, because a 50 high toolbar would push whatever sits beneath it down by 10. A vertical margin of minus 5 offsets this: the row still measures 50 minus 10, so 40, while the toolbar is laid out 50 high and reaches 5 beyond its row on both sides. Its background reaches out with it. This relies on the surrounding grid leaving at least 5 between its rows, which it probably does through its row spacing; that is worth a look on a device. The alternative, letting the row grow, is simpler but changes the page for a fix that should not show.

The three buttons are built from nearly the same statements written three times, and each would need the same new container. I would rather state the rule once, so a private method takes the `PancakeView`, the icon name and the recognizer, and returns the finished area. The fill from `PrimaryColor`, the corner radius of 22, the icon margin of 10 and the `WhiteColor` foreground all keep their present values there. The circle becomes `InputTransparent` for the same reason as the close image.

`btnLayout` is passed in instead of being created in that method, because it is an existing named field and the page's own code probably uses it to place the template popup. It also keeps its shadow, which the search and filter buttons do not have; I leave that difference alone, since it has nothing to do with touches.

The template button hides one trap. `TapGestureRecognizer_Tapped` receives as sender the view that owns the recognizer, which today is `btnLayout`. Once the recognizer moves outward the sender would be the container, 5 units larger on each side, and a handler that casts the sender or anchors to it would go wrong. So I subscribe with a small lambda that hands `btnLayout` on as the sender. Any other code that looks for a recognizer directly on `btnLayout` would no longer find one, and that still has to be checked.

For the rest of the program nothing changes in how the page is used. It is registered for navigation together with its view model, its constructor takes no arguments, and a test waits until it is the page shown; all of that stays valid. The bindings to `ClosePageCommand`, `SearchDataCommand` and `OpenFilterPageCommand` keep their paths and still inherit the binding context through the new containers.

A test should lay the page out at a fixed width and check that the circles are 40 by 40 with gaps of 10, that the toolbar row is 40 high, and that each toolbar area is 50 by 50. It should also confirm that the recognizer belongs to the outer area, and that a tap on the template area reaches the handler with `btnLayout` as sender. The feel of touches near the edges, and that the transparent parts really receive them, is best tried by hand on each platform.

@@ -23,6 +23,13 @@
         private PancakeView btnLayout;
         private SfListView listview;
 
+        // Height of the title bar, and width of the area that takes taps for the close icon.
+        private const double TitleBarHeight = 44;
+
+        // Toolbar buttons are drawn at the first size and take taps over the second.
+        private const double ToolbarButtonSize = 40;
+        private const double ToolbarTapSize = 50;
+
         /// <summary>
         /// Creates and registers the named fields first, so the layout below can place these
         /// instances.
@@ -57,8 +64,8 @@
             var titleGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 35, 0),
-                ColumnSpacing = 10,
-                HeightRequest = 44,
+                ColumnSpacing = 0,
+                HeightRequest = TitleBarHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -69,14 +76,22 @@
             {
                 HeightRequest = 27,
                 HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true,
                 Source = "ic_close.png",
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(closeImage, 0);
+            // The area fills the height of the bar, so taps around the icon close the page too.
+            var closeArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Content = closeImage,
+                WidthRequest = TitleBarHeight
+            };
+            Grid.SetColumn(closeArea, 0);
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClosePageCommand");
-            closeImage.GestureRecognizers.Add(closeTap);
-            titleGrid.Children.Add(closeImage);
+            closeArea.GestureRecognizers.Add(closeTap);
+            titleGrid.Children.Add(closeArea);
 
             var titleLabel = new Label
             {
@@ -162,15 +177,18 @@
             var toolbar = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["WhiteColor"],
-                HeightRequest = 40,
+                // The tap areas make the toolbar 50 high; the margin keeps its row at 40.
+                Margin = new Thickness(0, -5),
+                Padding = new Thickness(0, 0, 5, 0),
+                HeightRequest = ToolbarTapSize,
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 10
+                Spacing = 0
             };
             Grid.SetRow(toolbar, 1);
 
             var driverFrame = new Frame
             {
-                Margin = new Thickness(10, 0, 0, 0),
+                Margin = new Thickness(10, 0, 5, 0),
                 Padding = new Thickness(10, 0, 0, 0),
                 BorderColor = (Color)Application.Current.Resources["GrayColor2"],
                 CornerRadius = 20f,
@@ -218,76 +236,19 @@
             driverFrame.Content = driverGrid;
             toolbar.Children.Add(driverFrame);
 
-            var searchLayout = new StackLayout
-            {
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 40
-            };
-            var searchButton = new PancakeView
-            {
-                CornerRadius = 22,
-                HeightRequest = 40,
-                WidthRequest = 40
-            };
-            searchButton.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
             var searchTap = new TapGestureRecognizer();
             searchTap.SetBinding(TapGestureRecognizer.CommandProperty, "SearchDataCommand");
-            searchButton.GestureRecognizers.Add(searchTap);
-            var searchIcon = new IconView { Margin = new Thickness(10) };
-            searchIcon.SetDynamicResource(IconView.ForegroundProperty, "WhiteColor");
-            searchIcon.SetValue(IconView.SourceProperty, "ic_search.png");
-            searchButton.Content = searchIcon;
-            searchLayout.Children.Add(searchButton);
-            toolbar.Children.Add(searchLayout);
-
-            var filterLayout = new StackLayout
-            {
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 40
-            };
-            var filterButton = new PancakeView
-            {
-                CornerRadius = 22,
-                HeightRequest = 40,
-                WidthRequest = 40
-            };
-            filterButton.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
+            toolbar.Children.Add(CreateToolbarButton(new PancakeView(), "ic_search.png", searchTap));
+
             var filterTap = new TapGestureRecognizer();
             filterTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenFilterPageCommand");
-            filterButton.GestureRecognizers.Add(filterTap);
-            var filterIcon = new IconView { Margin = new Thickness(10) };
-            filterIcon.SetDynamicResource(IconView.ForegroundProperty, "WhiteColor");
-            filterIcon.SetValue(IconView.SourceProperty, "ic_filter.png");
-            filterButton.Content = filterIcon;
-            filterLayout.Children.Add(filterButton);
-            toolbar.Children.Add(filterLayout);
-
-            var templateLayout = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 10, 0),
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 40
-            };
-            btnLayout.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
-            btnLayout.CornerRadius = 22;
-            btnLayout.HeightRequest = 40;
-            btnLayout.WidthRequest = 40;
+            toolbar.Children.Add(CreateToolbarButton(new PancakeView(), "ic_filter.png", filterTap));
+
             btnLayout.Shadow = new DropShadow { BlurRadius = 1f, Color = Color.Black };
             var templateTap = new TapGestureRecognizer();
-            templateTap.Tapped += TapGestureRecognizer_Tapped;
-            btnLayout.GestureRecognizers.Add(templateTap);
-            var templateIcon = new IconView { Margin = new Thickness(10) };
-            templateIcon.SetDynamicResource(IconView.ForegroundProperty, "WhiteColor");
-            templateIcon.SetValue(IconView.SourceProperty, "ic_chose_template.png");
-            btnLayout.Content = templateIcon;
-            templateLayout.Children.Add(btnLayout);
-            toolbar.Children.Add(templateLayout);
+            // The handler gets the button itself as sender, not the larger area around it.
+            templateTap.Tapped += (sender, args) => TapGestureRecognizer_Tapped(btnLayout, args);
+            toolbar.Children.Add(CreateToolbarButton(btnLayout, "ic_chose_template.png", templateTap));
 
             mainGrid.Children.Add(toolbar);
 
@@ -346,5 +307,36 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Styles a round toolbar button and centres it in a larger transparent area that takes
+        /// the taps, so touches just beside the circle still count.
+        /// </summary>
+        private static ContentView CreateToolbarButton(PancakeView button, string iconSource, TapGestureRecognizer tap)
+        {
+            var icon = new IconView { Margin = new Thickness(10) };
+            icon.SetDynamicResource(IconView.ForegroundProperty, "WhiteColor");
+            icon.SetValue(IconView.SourceProperty, iconSource);
+
+            button.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
+            button.CornerRadius = 22;
+            button.HeightRequest = ToolbarButtonSize;
+            button.HorizontalOptions = LayoutOptions.Center;
+            button.InputTransparent = true;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.WidthRequest = ToolbarButtonSize;
+            button.Content = icon;
+
+            var tapArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Content = button,
+                HeightRequest = ToolbarTapSize,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = ToolbarTapSize
+            };
+            tapArea.GestureRecognizers.Add(tap);
+            return tapArea;
+        }
     }
 }
